Attaching several databases at once is awkward today: each database can only write its own ATTACH or DETACH statement. If two of them share an attached name, the text repeats that name and SQLite rejects it only when the statements run. We want a single call that takes a set of databases and writes the statements for all of them. The main database is skipped, and the same file under the same name is written once. One name for two different files, or a name SQLite always keeps in use, should raise a clear error before anything is written. Single-database output must stay the same.

The struct knows how to write one statement for itself. ToSql returns without writing when the id equals DefaultDatabaseName. Otherwise it writes either ATTACH with the quoted path and the attached name, or DETACH with the attached name, and closes with a semicolon. Nothing in that method looks at any other database, so whoever needs several attached has to loop over them and trust that the result makes sense as a whole.

The whole can be wrong even when each part is right. SQLite lets an attached name be in use only once per connection, and it compares those names without regard to case. Two values with the same databaseName therefore give two statements of which the second fails at run time, with an error that knows nothing about the ids or the other file involved.

This is not far-fetched for this program. Table registers a new Database under its own id and file but passes on the DatabaseName of an existing one. Different ids that point at different files under one attached name are therefore ordinary values here. They are fine as long as only one is attached at a time, and a problem as soon as both land in the same batch.

Equality does not help a caller either. Equals compares only the id, so putting the values in a hash set or calling Distinct removes repeats of an id but keeps two ids that share a name. It can also quietly drop a value that has the same id and a different path. The question that matters for a batch is about name and path, which is not what equality answers, and I do not want to alter equality because other code may key on it.

So I want the batch to be a concern of this type: a static ToSqlAll that takes the builder, a sequence of databases and the attach mode. It selects the databases that really need a statement and then calls the existing ToSql on each, so there is still just one place that knows what a statement looks like. I prefer a separate name to another ToSql overload because one acts on a value and the other on a set, and the call should show that.

The selection follows three rules. The main database is skipped, as ToSql does already. A name that is already in the selection with the same path is skipped, since one statement covers both. A name that is already in the selection with a different path is an error, because no order of statements can satisfy it on one connection. Silently keeping the first would be worse than failing, since queries meant for the second file would then run against the first.

Take a database with id A, path a.db and name work, and another with id B, path b.db and name work. Calling ToSql on each today gives ATTACH "a.db" AS work;ATTACH "b.db" AS work; and SQLite refuses the second statement. ToSqlAll throws an ArgumentException saying that the database name work is given to both "a.db" and "b.db". If B has the path a.db instead, today's text contains the same ATTACH twice, while ToSqlAll writes ATTACH "a.db" AS work; once.

There is a second way for a name to be taken. SQLite always has schemas called main and temp, so attaching another file under either name fails, and so does detaching them. A value whose id is not MAIN but whose databaseName is main passes the id check in ToSql and gets a statement that cannot work. Because Table copies names from one value to another, that is conceivable here too, so the batch rejects both names regardless of case. The single ToSql keeps writing what it writes now, because its callers should see no difference.

The checks have to finish before the first character is written. If they were mixed in with the writing, a clash on the third database would leave two statements in a builder that the caller may already be using for other SQL. Building a complete list first and writing afterwards avoids that: when the exception is thrown, sqlText is exactly as it was handed in. For the same reason the selection must return a real list and not a lazy iterator, which would interleave the two again.

Comparing paths needs some care. ToSql treats a null path as an empty literal, so null and empty lead to the same statement and should not count as a clash. I move the quoting into a small private property that both the statement and the comparison use, so two paths are the same exactly when they would be written the same. A path a"b still comes out as "a""b". The comparison is case-sensitive: two spellings of one file on Windows are reported as a clash, which I accept, because guessing that they match would be wrong on a case-sensitive file system.

For names I use StringComparison.OrdinalIgnoreCase. SQLite folds only ASCII letters, so this is slightly stricter for names that differ only in the case of an accented letter. That seems a reasonable price for a standard comparison. A linear search through the selected list is enough, as SQLite limits a connection to a small number of attached databases, and unlike a dictionary key it copes with a null name. Such a name gives the same unusable statement as it does through ToSql today.

I leave one case alone on purpose. Two values with the same id but different attached names both get a statement, because SQLite accepts that and neither name is ambiguous. Order also stays as given for both modes: a DETACH does not depend on the one before it, so reversing the list would add a rule without a reason. The existing comparison with DefaultDatabaseName becomes a private property, since both the single and the batch path need it. Its meaning does not change.

Nothing has to move over to the new method at once. SqlBuildHelper tests for the MAIN id itself and probably loops over databases, so it looks like the natural first user, but that still has to be checked and can happen separately. The comments need a little work: the file header should mention the set, the note in Equals should say that the batch does not rely on it, and the description of DatabaseName should state that SQLite ignores case.

Tests should pin down the exact text for two distinct databases in both modes, the skipped main database, and a repeated name and path that gives one statement, including when the names differ only in case. They should also cover a shared name with two paths and the names main and temp in mixed case, each time asserting that a builder with some text in it is unchanged after the exception. Finally, ToSql on one value with a quote in its path, and on one with a null path, should give the same text as before, since that quoting now lives elsewhere.

@@ -2,9 +2,11 @@
  * Describes one SQLite database by an upper-cased id, a file path and the name it is attached
  * under. It produces the ATTACH or DETACH statement for that database, and it writes nothing for
  * the main database. Equality and hashing use the id only, so two values with the same id but
- * different paths compare equal.
+ * different paths compare equal. It also produces the statements for a whole set of databases,
+ * where the attached name is what counts, because SQLite lets each name be in use only once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.DBAccess.SqlBuilder
 {
@@ -14,6 +16,11 @@
         /// Ids are upper-cased on creation, so an id given as "main" also matches this constant.
         /// </summary>
         public const string DefaultDatabaseName = "MAIN";
+
+        /// <summary>
+        /// SQLite keeps this schema for temporary tables, so its name is always in use.
+        /// </summary>
+        private const string TemporaryDatabaseName = "TEMP";
 
         #region フィールド
 
@@ -79,13 +86,49 @@
         }
 
         /// <summary>
-        /// 操作するデータベース名を取得します。
+        /// 操作するデータベース名を取得します。SQLite は名前の大文字と小文字を区別しません。
         /// </summary>
         public string DatabaseName
         {
             get
             {
                 return this.databaseName;
+            }
+        }
+
+        /// <summary>
+        /// 常に開かれているメイン データベースかどうかを取得します。
+        /// </summary>
+        private bool IsDefault
+        {
+            get
+            {
+                return this.id == DefaultDatabaseName;
+            }
+        }
+
+        /// <summary>
+        /// SQLite が常に使用している名前が指定されているかどうかを取得します。
+        /// </summary>
+        private bool HasReservedName
+        {
+            get
+            {
+                return string.Equals(this.databaseName, DefaultDatabaseName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(this.databaseName, TemporaryDatabaseName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// 二重引用符で囲んだファイル パスを取得します。
+        /// </summary>
+        private string QuotedFilePath
+        {
+            get
+            {
+                // Double quotes inside the path are doubled to keep the quoted literal intact, so
+                // a"b is written as "a""b"; a null path is written as an empty literal.
+                return @"""" + (this.filePath ?? string.Empty).Replace(@"""", @"""""") + @"""";
             }
         }
 
@@ -103,7 +146,8 @@
             if (obj == null || this.GetType() != obj.GetType())
                 return false;
 
-            // Only the id is compared; the file path and database name take no part.
+            // Only the id is compared; the file path and database name take no part. ToSqlAll
+            // therefore compares those two itself and does not rely on this method.
             return this.id == ((Database)obj).Id;
         }
 
@@ -138,22 +182,21 @@
 
         /// <summary>
         /// DB の構築に使用する文字列を取得します。
+        /// 複数のデータベースを同時に扱うときは <see cref="ToSqlAll" /> を使用します。
         /// </summary>
         /// <param name="sqlText">変換した文字列の格納先を指定します。</param>
         /// <param name="attachMode">ATTACH するか DETACH するかを指定します。</param>
         public void ToSql(System.Text.StringBuilder sqlText, AttachMode attachMode)
         {
             // The main database is always open, so no statement is written for it.
-            if (this.Id == DefaultDatabaseName)
+            if (this.IsDefault)
                 return;
 
             if (attachMode == AttachMode.Attach)
             {
-                sqlText.Append(@"ATTACH """);
-                // Double quotes inside the path are doubled to keep the quoted literal intact, so
-                // a"b is written as "a""b"; a null path is written as an empty literal.
-                sqlText.Append((this.filePath ?? string.Empty).Replace(@"""", @""""""));
-                sqlText.Append(@""" AS ");
+                sqlText.Append(@"ATTACH ");
+                sqlText.Append(this.QuotedFilePath);
+                sqlText.Append(@" AS ");
             }
             else
             {
@@ -165,6 +208,54 @@
             sqlText.Append(";");
         }
 
+        /// <summary>
+        /// 複数のデータベースをまとめて ATTACH または DETACH する文字列を取得します。
+        /// </summary>
+        /// <param name="sqlText">変換した文字列の格納先を指定します。</param>
+        /// <param name="databases">対象のデータベースを指定します。</param>
+        /// <param name="attachMode">ATTACH するか DETACH するかを指定します。</param>
+        /// <exception cref="ArgumentException">同じ名前に異なるファイルが指定されたか、SQLite が常に使用している名前が指定されました。</exception>
+        public static void ToSqlAll(System.Text.StringBuilder sqlText, IEnumerable<Database> databases, AttachMode attachMode)
+        {
+            // The whole set is checked before the first write, so an error leaves sqlText as it was.
+            List<Database> attachments = SelectAttachments(databases);
+
+            foreach (Database database in attachments)
+                database.ToSql(sqlText, attachMode);
+        }
+
+        /// <summary>
+        /// ATTACH または DETACH が必要なデータベースを、名前の重複を除いて取得します。
+        /// </summary>
+        private static List<Database> SelectAttachments(IEnumerable<Database> databases)
+        {
+            List<Database> attachments = new List<Database>();
+
+            foreach (Database database in databases)
+            {
+                if (database.IsDefault)
+                    continue;
+
+                if (database.HasReservedName)
+                    throw new ArgumentException(string.Format("Database {0} cannot use the name {1}, which SQLite always keeps in use.", database.id, database.databaseName), "databases");
+
+                int index = attachments.FindIndex(other => string.Equals(other.databaseName, database.databaseName, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    attachments.Add(database);
+                    continue;
+                }
+
+                // The same file under the same name needs one statement only; another file cannot
+                // share the name.
+                string knownPath = attachments[index].QuotedFilePath;
+                if (knownPath != database.QuotedFilePath)
+                    throw new ArgumentException(string.Format("Database name {0} is given to both {1} and {2}.", database.databaseName, knownPath, database.QuotedFilePath), "databases");
+            }
+
+            return attachments;
+        }
+
         #endregion								 
     }
 }
